When a magic aimer has its magic range but no explosion range, activating its ranges fails yet still leaves the magic tiles lit on the map. A failed activation should leave no tile marks on, so players never see a range for an aim that did not start.

Active first switches every tile mark off through InactiveAllMarks, then handles the two ranges one after the other. It checks for MarkMagic, lights it, and only then checks for MarkMagicExplosion. The second check can still return false, and by that point the magic marks are already on. The cause is purely the order: a condition for the whole activation is tested after half of its effect has happened. AimerMagic and AimerMagicPortal both branch on a false result, so they treat it as a failure, and probably neither expects marks to be left behind.

I want both ranges confirmed before either is lit. The alternative is to call InactiveAllMarks again on the second failure path, but that lights tiles only to put them out and needs repeating for any later check. Testing up front leaves a single failure exit after the initial clearing. I put the two key lookups in a small private method, so Active reads as clear, verify, light, and the requirement has one place to live.

Take ranges holding only MarkMagic. Today the marks are cleared, the magic range is lit, the explosion lookup fails and the result is false with magic tiles showing. With the new order the marks are cleared, the check fails and the result is false with nothing lit. With both keys present, the magic range still lights first, the explosion range second, and ActiveMagicIndicator follows. With only MarkMagicExplosion, or with neither, the result is false and nothing is lit, exactly as now.

The clearing has to stay ahead of the check, because a failed activation should also remove marks from an earlier aim. The existing comment about the magic range being lit before the explosion range describes the old failure behaviour, so it needs rewriting. A test should pin the case with only the magic range: false is returned and that range's Active is never called. A second should confirm that both ranges are activated in the same order when present.

@@ -29,16 +29,24 @@
 		// 완료 되어 있지 못한 타일 마크를 끈다.
 		mapManager.TheMapMarker.InactiveAllMarks();
 
+		// Both ranges are confirmed before either is lit, so a missing range makes Active return
+		// false with no tile mark left on and no indicator placed.
+		if(!HasMagicRanges()) return false;
+
 		// 마법 타일 마크를 활성화한다.
-		if(!ranges.ContainsKey( Identifier.Type.MarkMagic )) return false;
-		// A missing range makes Active return false before any indicator is placed, and the magic
-		// range is lit before the explosion range.
 		ranges[Identifier.Type.MarkMagic].Active();
 		// 마법 폭발 타일 마크를 활성화한다.
-		if(!ranges.ContainsKey( Identifier.Type.MarkMagicExplosion )) return false;
 		ranges[Identifier.Type.MarkMagicExplosion].Active();
 
 		ActiveMagicIndicator();
+		return true;
+	}
+	
+	// 마법 범위와 마법 폭발 범위가 모두 있는지 체크한다.
+	private bool HasMagicRanges() {
+		// Only looks the keys up; it lights nothing, so it is safe to call before activation.
+		if(!ranges.ContainsKey( Identifier.Type.MarkMagic )) return false;
+		if(!ranges.ContainsKey( Identifier.Type.MarkMagicExplosion )) return false;
 		return true;
 	}
 
